Reading an Alphabetic Extended Greek numeral back to its number does not agree with writing one. Doubled capitals, "AA" to "ZZ", come back as zero although their lowercase forms are read properly. Text such as "AΩ" comes back as 677, above the supported maximum of 676, and a single letter followed by a line feed is taken for a two-character numeral. Every numeral written for 1 to 676, in either case, should read back as the same number, and all other text should give zero, so that callers can trust the result.

ToInteger decides whether a string is acceptable in two steps: a regular expression checks the shape, and an ordinal, case-insensitive comparison against the text for 676 checks the size. Only then does it add up the value. Both steps have holes, and they matter because zero is the only signal for bad input. A valid numeral that yields zero looks malformed, and an invalid one that yields a positive number looks fine.

The first hole is in the pattern. It has a lowercase half and an uppercase half, and both use \1 for the repeated letter. Groups are numbered across the whole pattern, though, so \1 always means the lowercase letter captured in the first half. When the uppercase half is being tried, that group has captured nothing, and in .NET a backreference to a group without a capture simply fails. The uppercase half can therefore match a lone capital or a capital plus a Greek capital, but never a doubled capital.

Take "AA". It should be 27, one for the letter and a single 26 for the doubling. Under the present lines the match fails and the else branch returns 0, while "aa" matches because \1 is set there. With the uppercase half pointing at \3, the group that holds its own first letter, "AA" matches and comes out as 27, and "ZZ" as 52. A doubled capital with two different letters, such as "AB", still fails, which is right.

The second hole is the size check. An ordinal comparison settles on the first character that differs, but in this system the first character is the units digit and the second carries the weight of 26. The text for 676 starts with Z, so any two-character text starting with A to Y passes, whatever follows it. The comparison only looks at the heavier character when the first one is Z, which is the wrong way round for judging magnitude.

"AΩ" shows this. Greek values start at 2 with alpha, so Ω, 24 code points later, is worth 26, and the sum is 1 + 26*26 = 677. Today the comparison sees A before Z and lets it through, so 677 is returned. The same happens up to "YΩ", which gives 701, and for the lowercase equivalents. Only the Z form is turned away. I want all of these to be zero, since the scheme has no text for numbers above 676.

I could repair the comparison by putting the second character first, but that keeps a textual stand-in for a numeric question. The sum is already at hand, so comparing it with MaxValue is simpler and says what is meant. The check belongs inside the two-character case, because a single letter is never worth more than 26. Once it is there, s_strMaxValue has no job left, and the private field can go together with its remark about initializer order.

Dropping the comparison also drops the length test that came with it, so the pattern has to guarantee the length on its own. It does not do so today, because $ also matches just before a final line feed. For "a" followed by a line feed, the present pattern matches, the string is two characters long, and the sum treats the line feed as the doubled letter, giving 27. If I removed the length test and left $ alone, a two-character numeral with a trailing line feed would get in as well. Ending both halves with \z closes this, and the line-feed example gives 0.

Splitting the pattern into two literals, one for each case, makes the group numbers easier to check by eye, and a comment should explain why one half says \1 and the other \3. I considered matching with case ignored, which would need only one half, but then a lowercase letter could be paired with a Greek capital. The note on the pattern says the cases must agree, so I keep the halves apart.

For existing callers the risk looks small. The RasShamraParallelsDataType classes pass their tokens to ToInteger and write values with ToLowerCaseString, and ordinary lowercase numerals keep their values because that half changes only at its end anchor. What could differ is text above 676 or with a stray line feed, which now yields zero. "FΑ" still gives 6 + 2*26 = 58, as the existing test expects.

The most useful test is a full round trip: for every number from 1 to 676, ToInteger of both the uppercase and the lowercase text returns that number. Beside it I would pin the rejections: "AΩ", "YΩ" and "ZΩ" with their lowercase forms, a single letter and a full numeral each followed by a line feed, and a pair of mixed case. The boundary deserves its own assertion, with 676 accepted and 677 refused, so that the comparison with MaxValue cannot drift by one.

@@ -19,21 +19,22 @@
     {
         /// <summary>
         /// Converts a valid string containing an Alphabetic Extended Greek
-        /// Numeral to its integer equivalent.  Returns zero on an invalid
-        /// input.
-        /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
+        /// Numeral to its integer equivalent.  Every text that
+        /// ToUpperCaseString or ToLowerCaseString gives for 1 to 676 is
+        /// read back as the same number.  Returns zero on an invalid
+        /// input, which includes well-formed text worth more than 676.
+        /// </summary>
+        /// <param name="str">Text to read, in one case throughout</param>
+        /// <returns>Number in the range 1 to 676, or zero if the text is
+        /// not a numeral in that range.</returns>
         public static int ToInteger(string str)
         {
             int s;
-            // Null, empty or malformed text yields zero, as does two-character text that sorts
-            // after the text for 676 when compared ordinally, ignoring case.
+            // Null, empty or malformed text yields zero.  The pattern admits one or two characters
+            // only; the upper limit is checked further down, on the value instead of the text,
+            // because the first character is the less significant one.
             if (!String.IsNullOrEmpty(str) &&
-                s_reAlphabeticExtendedGreekNumeralString.IsMatch(str) &&
-                (str.Length < s_strMaxValue.Length ||
-                 (str.Length == s_strMaxValue.Length &&
-                  String.Compare(str, s_strMaxValue, StringComparison.OrdinalIgnoreCase) <= 0)))
+                s_reAlphabeticExtendedGreekNumeralString.IsMatch(str))
             {
                 s = 0;
                 int cc = str.Length;
@@ -58,6 +59,13 @@
                             // so "FΑ" is 6 + 2*26 = 58.
                             s += v*s_anPowersOf26[i];
                         }
+
+                        // The last Greek letter reaches past the limit: "AΩ" is
+                        // 1 + 26*26 = 677, a number that has no text of its own.
+                        if (s > MaxValue)
+                        {
+                            s = 0;
+                        }
                     }
                 }
             }
@@ -71,9 +79,16 @@
 
         /// <summary>
         /// Regex for Alphabetic Extended Greek numerals.  Note that the case of the first letter
-        /// must match that of the second letter (if one is present)
-        /// </summary>
-        private static readonly Regex s_reAlphabeticExtendedGreekNumeralString = new Regex("^([a-z])(\\1|[α-ω])?$|^([A-Z])(\\1|[Α-Ω])?$", RegexOptions.CultureInvariant);
+        /// must match that of the second letter (if one is present).
+        ///
+        /// Groups are numbered across the whole pattern, so the letter to repeat is group 1 in the
+        /// lowercase half and group 3 in the uppercase half.  Each half ends in \z because $ would
+        /// also match in front of a final line feed.
+        /// </summary>
+        private static readonly Regex s_reAlphabeticExtendedGreekNumeralString = new Regex(
+            "^([a-z])(\\1|[α-ω])?\\z|" +
+            "^([A-Z])(\\3|[Α-Ω])?\\z",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Letter value ignoring case: a or A is 1 through z or Z is 26, and any other character
@@ -116,11 +131,6 @@
         }
 
         private static readonly int[] s_anPowersOf26 = new int[]{ 1, 26 };
-        /// <summary>
-        /// Built once during type initialization; ToUpperCaseString reads no static field, so the
-        /// order of the initializers does not matter.
-        /// </summary>
-        private static readonly string s_strMaxValue = ToUpperCaseString(676);
 
         /// <summary>
         /// Gets a format provider instance that builds on a fallback format provider.  It just adds
